A tissue placement run that never puts the component down can still end as Finished. That happens when the preceding pick failed, when no mandrel is detected, and when the position cannot be corrected. Only the log tells these apart from a real placement, so a later step or the operator screen cannot know whether the component reached the site. Let callers read from the orchestration how its last run ended, whether the component was placed, and, where the final position was judged, how far the tool was from its target. Statuses, log texts and robot motion must stay as they are.

The status of a placement run says less than it seems to. When the pick before it was unsuccessful, Execute logs an error, moves on and sets Status to OrchestratalStatus.Finished. When the alignment service answers NoMandrelDetected, the loop warns "Center not detected." and breaks, which is not an exception. When the position cannot be corrected, the loop warns again and breaks, and the comment there says outright that the run still ends Finished. A run that pushes the component out and stops the pump leaves the loop by the same kind of break.

So four quite different endings look alike to anyone holding the orchestration object. Three of them mean that this run did not put the component on the site. The only distinguishing evidence is log text, and nothing in code should have to read that. The pick step already offers IsTissueComponentPickSuccess, and this class relies on such a flag to decide whether it should move at all. Placement deserves an equivalent for whatever comes after it.

The obvious alternative is to make the unsuccessful endings Faulted. I reject that because the present behaviour is deliberate: the comments describe it as the intended ending, and a sequence may probably be halted by a faulted child. Turning a missed detection into a fault would change how existing assemblies run. An additional piece of information, with Status left exactly as it is, lets each consumer decide how strict to be.

A single boolean would be the smallest answer, but it merges situations that call for different reactions. A skipped placement points back at the pick, a missing mandrel points at the camera or the boat, and a position that cannot be corrected points at the configured site. I therefore want a small public enum, PlacementOutcome, nested in the class, with LastPlacementOutcome holding the value. IsTissueComponentPlaceSuccess sits on top of it for callers who only want yes or no, and its name follows the pick flag.

The distance is worth keeping too. The warning for an uncorrectable position reports the distance from positionBefore, the anchor, to the wanted point. That helps when comparing with the configured maximum, but it is not the gap that remained. The method already holds distanceFromTargetPoint at that stage, so I expose it as LastPlacementDistanceFromTarget. It is nullable, because a skipped run or one without a mandrel never judges a final position, and zero would read as perfect alignment.

The name of the uncorrectable case needs care. Calling it out of reach would be too narrow: as I understand the loop, it can also stop because the next correction would be smaller than the configured minimum while the tool is still outside tolerance. PositionNotCorrectable covers both, and a caller who wants to tell them apart can look at the remaining distance. I leave the existing warning as it is, since its wording does not depend on the new value.

Both values have to be written together. If the outcome and the distance were assigned separately, a second run of the same instance could end without a mandrel while still carrying the distance of the first. A private helper, RecordPlacementOutcome, takes both and defaults the distance to null, so every ending overwrites the pair. Between runs the properties describe the last run that ended, and before any run they give NotRun and null. While a repeated run is in progress they still show the earlier one, which is why the names begin with Last.

Timing matters in two spots. In the exception path I record Faulted before FireOnExceptionThrown, so a handler that inspects the orchestration sees the current ending and not an older one. In the successful path I record Placed only after StopPumpAsync has completed. If stopping the pump throws, the run ends as Faulted and the success property is false, even though the component has probably left the tip already. That is the cautious reading, because a pump that may still be turning is not a completed placement.

Placed also has a limit that I want documented on the enum member. The code runs the pump for TissueGripperPlacePumpDurationSeconds and then stops it; in these lines nothing measures whether the component really let go. The value therefore means that the placing routine ran to its end, not that the result was inspected. A consumer needing stronger proof would have to look at the site itself.

Two inputs show the difference. If the pick succeeded and the service answers NoMandrelDetected, today the log gets "Center not detected.", the loop breaks and the object offers nothing further; afterwards LastPlacementOutcome is NoMandrelDetected, the distance is null and IsTissueComponentPlaceSuccess is false. For the second, take an anchor at (10, 20), a wanted point at (13, 24) and a tool held at (11.8, 22.4) by a maximum of 3. The warning reports Distance=5 and Max=3 both before and after, and the new property additionally reports PositionNotCorrectable with a remaining distance of 2.

Existing callers are unaffected. The factory constructs this class with the robot and either string.Empty or a site name, and I leave the constructor alone, so both calls compile and behave as they do now. The recording calls only assign properties: they send nothing to the robot, the gripper or the inference service. No configuration value is added, because reporting the ending needs no switch.

A test should pin down each ending with substituted collaborators where that is practical. A failed pick should give SkippedAfterFailedPick with Status still Finished, and a thrown exception should give Faulted, already visible inside the exception handler. The aligned case should give Placed with a distance, and only once the pump has stopped. I would also run one instance twice, first to an uncorrectable position and then to a missing mandrel, and check that the distance returns to null. A fresh instance should report NotRun and no success.

@@ -41,6 +41,59 @@
         private const int TOOL_NUM = 1;
 
         /// <summary>
+        /// How a placement run ended. Status alone does not tell, because Finished also covers runs
+        /// that never put the component down.
+        /// </summary>
+        public enum PlacementOutcome
+        {
+            /// <summary>
+            /// No run has ended yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The preceding pick was unsuccessful, so placing was not attempted.
+            /// </summary>
+            SkippedAfterFailedPick,
+
+            /// <summary>
+            /// The placing routine ran to its end; the release itself is not measured.
+            /// </summary>
+            Placed,
+
+            /// <summary>
+            /// The alignment service found no mandrel, so nothing was placed.
+            /// </summary>
+            NoMandrelDetected,
+
+            /// <summary>
+            /// The tool was outside tolerance and no further corrective move was possible.
+            /// </summary>
+            PositionNotCorrectable,
+
+            /// <summary>
+            /// An exception ended the run.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the last run ended; during a repeated run this still describes the earlier one.
+        /// </summary>
+        public PlacementOutcome LastPlacementOutcome { get; private set; } = PlacementOutcome.NotRun;
+
+        /// <summary>
+        /// Millimeters between the tool and its target when the last run judged its final position;
+        /// null when that run skipped placing, found no mandrel or faulted.
+        /// </summary>
+        public double? LastPlacementDistanceFromTarget { get; private set; }
+
+        /// <summary>
+        /// True only when the last run placed the component, the counterpart of the pick flag.
+        /// </summary>
+        public bool IsTissueComponentPlaceSuccess => LastPlacementOutcome == PlacementOutcome.Placed;
+
+        /// <summary>
         /// The site name defaults to empty and is not checked here; a name with no matching site
         /// surfaces as KeyNotFoundException when Execute runs.
         /// </summary>
@@ -76,6 +129,7 @@
                 else
                 {
                     log.Error("Skipping tissue places orchestration because the tissue pick orchestration was unsuccessful");
+                    RecordPlacementOutcome(PlacementOutcome.SkippedAfterFailedPick);
                 }
 
                 Status = OrchestratalStatus.Finished;
@@ -98,6 +152,9 @@
                 string message = "TASK FAILED: " + ex.Message;
 
                 log.Error(message, ex);
+
+                // Recorded before the event so that its handlers already see this run's outcome.
+                RecordPlacementOutcome(PlacementOutcome.Faulted);
 
                 FireOnExceptionThrown(new OrchestrationException(this, ex.Message));
 
@@ -231,6 +288,7 @@
                 else if (results.ResponseType == BoreAlignmentResponseType.NoMandrelDetected)
                 {
                     log.Warn("Center not detected.");
+                    RecordPlacementOutcome(PlacementOutcome.NoMandrelDetected);
                     break;
                 }
 
@@ -300,6 +358,9 @@
                         // The pump is stopped only after the configured duration, and then the
                         // loop ends.
                         await tissueGripperClient.StopPumpAsync().ConfigureAwait(false);
+
+                        // Only now: a failure to stop the pump must not count as a placement.
+                        RecordPlacementOutcome(PlacementOutcome.Placed, distanceFromTargetPoint);
 
                         break;
                     }
@@ -309,6 +370,7 @@
                         // Finished without an exception.
                         double movementDistanceMillimeters = positionBefore.XYZ.Distance(moveUntilCorrected);
                         log.Warn($"Cannot correct placement position; Distance={movementDistanceMillimeters}; Max={configuration.MaximumTissueGripperDistanceFromSource}");
+                        RecordPlacementOutcome(PlacementOutcome.PositionNotCorrectable, distanceFromTargetPoint);
                         break;
                     }
                 }
@@ -344,5 +406,15 @@
         {
             return a.Name == assemblySiteName;
         }
+
+        /// <summary>
+        /// Sets outcome and distance together, so a repeated run never keeps the distance of an
+        /// earlier one.
+        /// </summary>
+        private void RecordPlacementOutcome(PlacementOutcome outcome, double? distanceFromTarget = null)
+        {
+            LastPlacementOutcome = outcome;
+            LastPlacementDistanceFromTarget = distanceFromTarget;
+        }
     }
 }
